The sheet size dialog asks for two numbers, the cell count across (X) and the count down (Y), but never shows what they add up to. When someone sets a larger grid it is easy to lose track of how many cells the sheet will really hold, and there is no hint until the sheet has already been rebuilt. The dialog should show the total number of cells (X times Y) under the two inputs and keep it current as either value changes. The X and Y values that callers read back after OK must not change.

Today the dialog has two NumericUpDown controls, nUDX and nUDY, each with a label (label1 reads "横のコマ数(X)", label2 reads "縦のコマ数(Y)"), and an OK and a Cancel button on a 192 by 96 client area. Both counts have a Minimum of 1 and a starting Value of 1. No Maximum is set, so the default cap of 100 applies, as the field comment says. Nothing in the form relates the two numbers to each other. The user has to multiply in their head to see how big the sheet will be.

That product matters to this form's one job. The grid being sized is X cells by Y cells, and the main window probably uses both values to lay out and renumber the sheet, judging by the renumberHint call that takes both the new and old X and Y. A user who types 40 across and 30 down may not notice they asked for 1200 cells. A read-only line that states the total fixes this at the point where the numbers are chosen.

I will add one label, lblTotal, under the two inputs and above the buttons. Its text is "合計 N コマ", where N is nUDX.Value times nUDY.Value. That wording matches the "コマ数" labels already on the form. The text is refreshed whenever either control raises ValueChanged. One private handler, nUD_ValueChanged, serves both controls and calls a small UpdateTotal method that writes the text. The constructor also calls UpdateTotal once, so the label is correct before any change event fires.

I wire the two ValueChanged handlers in the constructor, right after InitializeComponent, not inside the designer region. Inside InitializeComponent, the Value assignments of 1 happen between BeginInit and EndInit. Those assignments can raise ValueChanged. A handler hooked up there would then run while the form is still half built, and its result would be overwritten anyway. Hooking up afterwards and calling UpdateTotal explicitly is simpler and does not depend on the order of designer statements. The label itself still goes in InitializeComponent with the other controls, so the designer can keep laying it out.

I considered a label whose text is set only once, in the constructor. That would be wrong for the real callers. The main form creates the dialog, then assigns f.nUDX.Value = 10 and f.nUDY.Value = 2, or the current MaxX and MaxY, before showing it. Those assignments come after the constructor, so a text set only at construction would show the 1×1 total. Because the handler listens to ValueChanged, those assignments update the label too. The test code that sets ((FrmSize)f).nUDX.Value and nUDY.Value gets the same benefit.

Here are two examples. A bare new FrmSize() has X = 1 and Y = 1. Today the form shows only those two numbers; with the new line it also shows "合計 1 コマ". When the main form sets nUDX.Value to 10 and nUDY.Value to 2, the label reads "合計 10 コマ" after the first assignment and "合計 20 コマ" after the second. The user opens the dialog with "合計 20 コマ" on screen. If they raise Y to 5 with the arrows, it reads "合計 50 コマ".

The product is computed in decimal and then cast to int. Both controls are limited to 1 through 100, so the largest total is 10000. The cast cannot overflow, and the values are whole numbers because DecimalPlaces is left at its default. The smallest total is 1, since neither control goes below 1. The handler only reads Value and never writes it, so it cannot trigger itself.

There is one edge case. NumericUpDown updates Value, and so raises ValueChanged, when typed text is committed: on Enter, on leaving the field, or on an arrow step. It does not update on every keystroke. While someone is in the middle of typing "40", the total still shows the old product until they move on. I accept that, because the total then always matches the values OK would actually return. Listening to TextChanged and parsing partial text would let the label show numbers the dialog would never hand back, such as a value above 100 before it is clamped.

Layout has to make room for the new line. label2 and nUDY sit at y = 32 with heights 20 and 19, so the new label goes at (8, 56), 168 wide and 20 high, centred. The buttons move from y = 64 to y = 84, and ClientSize grows from (192, 96) to (192, 116). That keeps the same 8-pixel bottom margin the form has now: buttons at 64 with height 24 ended at 88 in a 96-high client, and now they end at 108 in 116. lblTotal is added to Controls right after nUDY. It gets TabIndex 6, so the existing indexes 0 to 5 stay as they are and tab order between the inputs and buttons is unchanged. Labels do not take focus anyway.

Nothing that callers depend on changes. nUDX and nUDY keep their names, public visibility, minimums, default cap and starting value. AcceptButton and CancelButton still point at the same buttons with the same DialogResult values. The new members are all private. The header comment at the top of the class describes the dialog's contract, so I add a sentence there saying that the total is shown. The existing statement that callers read nUDX and nUDY after OK stays true.

A test should pin down a few things. After construction, the total label reads "合計 1 コマ". After setting nUDX.Value to 10 and nUDY.Value to 2, it reads "合計 20 コマ". After setting both to 100, it reads "合計 10000 コマ". Because the label is private, the test would probably find it through the form's Controls collection by its Name, "lblTotal", rather than through a field. A further check should confirm that reading nUDX.Value and nUDY.Value still returns exactly what was assigned, so the new display has not disturbed what the main form reads back.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for the sheet's grid size. Both counts start at 1 and cannot go below it. Callers
- * read nUDX and nUDY after OK, which is why these two fields are public.
+ * read nUDX and nUDY after OK, which is why these two fields are public. A line under the two
+ * counts shows the resulting total number of cells (X times Y) and follows every value change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		public System.Windows.Forms.NumericUpDown nUDY;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// 合計コマ数(X×Y)の表示
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -33,6 +38,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.nUDX.ValueChanged += new System.EventHandler(this.nUD_ValueChanged);
+			this.nUDY.ValueChanged += new System.EventHandler(this.nUD_ValueChanged);
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// X・Yいずれかの値が変わったら合計コマ数を更新する
+		/// </summary>
+		private void nUD_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// 合計コマ数(X×Y)を表示に反映する
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int total = (int)(this.nUDX.Value * this.nUDY.Value);
+			this.lblTotal.Text = string.Format("合計 {0} コマ", total);
 		}
 
 		/// <summary>
@@ -61,6 +87,7 @@
 			this.nUDY = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nUDX)).BeginInit();
@@ -119,10 +146,18 @@
 															   0,
 															   0});
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(8, 56);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(168, 20);
+			this.lblTotal.TabIndex = 6;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(16, 64);
+			this.btnOK.Location = new System.Drawing.Point(16, 84);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 4;
@@ -131,7 +166,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(104, 64);
+			this.btnCancel.Location = new System.Drawing.Point(104, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 5;
@@ -142,11 +177,12 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(192, 96);
+			this.ClientSize = new System.Drawing.Size(192, 116);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nUDX);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nUDY);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
